Log rows whose descriptive text is longer than its column do not fit the table we send to SQL Server. A long action description, user display name or document reference is passed on at full length, although the columns are declared with 800, 300 and 300 characters. One oversized entry can therefore endanger the whole batch it travels in. These three texts should be shortened to the width of their column in the row that is sent, without leaving half a character at the end and without altering the entity. User codes and document unique identifiers must never be shortened.

The record declares UserDisplayName and DocumentReference as NVarChar with 300 characters, and ActionDescription as NVarChar with 800. The setters for these columns check only for null. Any other string goes to SetString exactly as the entity holds it, so nothing compares its length with the width declared a few lines earlier.

Take an ActionDescription of 850 characters. Today the null check passes and SetString receives all 850 characters for column 6, which is declared with 800. I expect the oversized value to be refused either by the client library or by the server, and since the rows travel together as one table-valued parameter, the other entries of the batch are probably lost with it. The exact point of failure still has to be checked against a real server, but the mismatch between value and declaration is plain from the code.

For a log, losing the last 50 characters of a description is much cheaper than losing the entry, let alone its neighbours. So I shorten the text to the declared width while the row is being filled. With the new lines the same description arrives as its first 800 characters, and a description of 800 characters or fewer is passed on as the same string as before.

Widening the columns in the metadata would be the other obvious route. The declared widths presumably mirror a table type in the database, so changing them here alone would only move the mismatch, and any finite width could still be exceeded. I keep 300, 50 and 800 as they are.

I do not treat all five string columns alike. UserCode and DocumentUniqueIdentifier are declared with 50 characters, and their names say that they identify something. A shortened identifier could match a different user or document, or none at all, and nobody reading the log would notice. A failure is better than a wrong reference, so these two columns keep their present behaviour, and a comment beside the new constants says why. DocumentReference is probably text for people to read, given that the unique identifier has its own column, so I count it among the descriptive texts.

The widths now matter in two places, the metadata and the setters. If each place had its own literal 800, someone could change one and forget the other, and the problem would come back quietly. I therefore give each of the three widths a private constant and use it both in the SqlMetaData declaration and in the call that shortens the value. The constants hold the same numbers as the literals they replace, so the column layout does not change.

The cut needs care at its end. NVarChar lengths and string.Length both count UTF-16 code units, so the numbers can be compared directly, but a character outside the basic plane takes two units. Suppose a UserDisplayName has 301 units and its last character is an emoji at indexes 299 and 300. A plain cut at 300 would keep only the high surrogate. The helper checks whether the cut falls between a high and a low surrogate and, if so, stops one unit earlier, so this name is sent with 299 units. Reading the unit just after the cut is safe, because the helper has already returned any text that is not longer than the width.

The shortening happens only on the value handed to the record. The entity's properties are not assigned, so code that still holds the entity after the insert keeps the full text. The null checks stay in front of the calls, which means that the helper never receives null and the DBNull branches work as they do now. An empty string has length 0 and passes through unchanged.

Callers have nothing to adapt. The repository creates the table with new EldeDexLoggingInsertTable(), and the constants and the helper are private. The one difference a caller can notice is that an overlong descriptive text is stored in shortened form without a warning. I add no ellipsis or other marker, because it would take space from the text and could be mistaken for something the user wrote.

A test should enumerate the table as IEnumerable<SqlDataRecord> and read each row before moving to the next. It should pin down that a description of 800 characters comes back whole, that one of 850 comes back as its first 800, and that the entity still holds all 850 afterwards. The same boundary belongs at 300 for UserDisplayName and DocumentReference, together with the emoji case that yields 299. A last case should show that a UserCode within its 50 characters is passed on untouched.

@@ -18,6 +18,16 @@
         /// </summary>
         public class EldeDexLoggingInsertTable : InsertTable<EldeDexLogging>, IEnumerable<SqlDataRecord>
         {
+            #region Column widths
+            // Widths, in UTF-16 code units, of the descriptive text columns. The metadata and the
+            // setters both use them, so a value is always shortened to the width that is declared.
+            // UserCode and DocumentUniqueIdentifier are left out on purpose: they are identifiers,
+            // and a shortened identifier could point to another user or document.
+            private const int UserDisplayNameWidth = 300;
+            private const int DocumentReferenceWidth = 300;
+            private const int ActionDescriptionWidth = 800;
+            #endregion Column widths
+
             #region Constructors
             public EldeDexLoggingInsertTable() 
             {
@@ -41,13 +51,13 @@
                 // below address columns by ordinal 0 to 8, so this metadata order and those
                 // ordinals must change together.
                 SqlDataRecord result = new SqlDataRecord(
-                    new SqlMetaData("UserDisplayName", System.Data.SqlDbType.NVarChar, 300),
+                    new SqlMetaData("UserDisplayName", System.Data.SqlDbType.NVarChar, UserDisplayNameWidth),
                     new SqlMetaData("UserCode", System.Data.SqlDbType.NVarChar, 50),
-                    new SqlMetaData("DocumentReference", System.Data.SqlDbType.NVarChar, 300),
+                    new SqlMetaData("DocumentReference", System.Data.SqlDbType.NVarChar, DocumentReferenceWidth),
                     new SqlMetaData("DocumentUniqueIdentifier", System.Data.SqlDbType.NVarChar, 50),
                     new SqlMetaData("DocumentType", System.Data.SqlDbType.Int),
                     new SqlMetaData("ActionType", System.Data.SqlDbType.Int),
-                    new SqlMetaData("ActionDescription", System.Data.SqlDbType.NVarChar, 800),
+                    new SqlMetaData("ActionDescription", System.Data.SqlDbType.NVarChar, ActionDescriptionWidth),
                     new SqlMetaData("LogDate", System.Data.SqlDbType.DateTime2),
                     new SqlMetaData("PersistOrder", System.Data.SqlDbType.Int));
 
@@ -58,7 +68,7 @@
                     // in that column.
                     if (entity.UserDisplayName != null)
                     {
-                        result.SetString(0, entity.UserDisplayName);
+                        result.SetString(0, FitToWidth(entity.UserDisplayName, UserDisplayNameWidth));
                     }
                     else
                     {
@@ -76,7 +86,7 @@
 
                     if (entity.DocumentReference != null)
                     {
-                        result.SetString(2, entity.DocumentReference);
+                        result.SetString(2, FitToWidth(entity.DocumentReference, DocumentReferenceWidth));
                     }
                     else
                     {
@@ -114,7 +124,8 @@
 
                     if (entity.ActionDescription != null)
                     {
-                        result.SetString(6, entity.ActionDescription);
+                        // Only the row gets the shortened text; the entity keeps the full one.
+                        result.SetString(6, FitToWidth(entity.ActionDescription, ActionDescriptionWidth));
                     }
                     else
                     {
@@ -140,6 +151,30 @@
                     yield return result;
                 }
             }
+
+            /// <summary>
+            /// Returns the text unchanged when it fits the column, otherwise its beginning, cut to
+            /// the column width.
+            /// </summary>
+            /// <param name="text">The text to store; must not be null.</param>
+            /// <param name="width">The declared column width in UTF-16 code units.</param>
+            private static string FitToWidth(string text, int width)
+            {
+                if (text.Length <= width)
+                {
+                    return text;
+                }
+
+                // A cut between the two halves of a surrogate pair would leave an invalid
+                // character at the end, so the whole pair is dropped in that case.
+                int length = width;
+                if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                {
+                    length--;
+                }
+
+                return text.Substring(0, length);
+            }
             #endregion SqlPipeEnumeration process
         }
 }// End of Namespace
